An actor can be given its own idle clip, and idle mumbling only runs where one is set, yet that clip is never what plays: every mumble is a voice line looked up from the character's template. Let whoever sets up an actor choose how often its own idle clip is heard instead, from never to always. Actors left untouched must sound exactly as they do today.

AudioClip_Idle is described as the clip an actor idles with, but in MumbleOnRoaming it only serves as an on switch. When a mumble is due, the code builds resPath from "Misc_WAV/", "Vo_" and either the template uid or the NPC type plus sex, then hands whatever WwiseManager.GetAudioClip returns to the AudioSource. Nothing in that step reads AudioClip_Idle, so assigning a distinctive clip has no audible effect beyond enabling the loop.

I want a per-actor chance, not a fixed rule. Always preferring AudioClip_Idle would silence the template voices on every actor that mumbles now, since all of them must have an idle clip. Using it only when the lookup returns null would be quieter, but it would give no control to someone who wants both kinds of clip mixed, and I would still have to check how GetAudioClip reports a missing resource. So I add a public float, IdleClipChance, limited to 0 through 1 in the inspector and left at its default of 0. Other code constructs this adapter from a pointer, and a plain field without an initialiser asks nothing new of those constructions.

The choice fits as a first branch ahead of the existing uid test. Each branch then yields an AudioClip directly, so the lookup happens only in the two template branches and no path is built for a mumble that plays the idle clip. The path strings keep their present form, including the ".wav" ending that only the uid form has. The last mumble time is stamped before the choice, so both kinds of clip count equally toward spacing.

The ends of the range need care, because Random.value can return both 0 and 1. A bare "less than or equal" test would let a roll of exactly 0 pick the idle clip at chance 0, while a strict test would miss a roll of exactly 1 at chance 1. I therefore test that the chance is above 0 first and compare with "less than or equal" after it. That also means an actor at 0 makes no extra random draw. Take an actor whose template uid qualifies: today it always loads "Misc_WAV/Vo_" plus the uid plus ".wav". With the chance at 0 it still does. With 0.25, a roll of 0.2 plays AudioClip_Idle and a roll of 0.6 loads the same path as before.

The summary at the top says the coroutine plays a clip loaded by a template path, which stops being the whole truth, so it has to mention the idle clip too. A test should pin that chance 0 never selects AudioClip_Idle and leaves both path forms alone, that chance 1 selects it on every mumble without calling the lookup, and that m_LastMumbleTime is updated either way. The field is read at each mumble, so changing it on a live actor takes effect from the next one.

@@ -1,7 +1,8 @@
 /*
  * Plays random idle voice clips for an actor and times out its cached HUD text. MumbleOnRoaming
  * loops for as long as the actor has an AudioSource and an idle clip. It sleeps a random interval,
- * then plays a clip loaded by a path built from the character's template, and uses
+ * then plays either the idle clip itself, as often as IdleClipChance says, or a clip loaded by a
+ * path built from the character's template, and uses
  * m_LastMumbleTime to space plays apart. SetHudText only stores the text in m_CachedHudText.
  * HudTextCoroutine then reads and clears that text, timing from LastClearHudTextTime.
  */
@@ -20,6 +21,11 @@
     {
         // The clip an actor idles with; MumbleOnRoaming runs only where one is set.
         public AudioClip AudioClip_Idle;
+
+        // How often MumbleOnRoaming plays AudioClip_Idle itself instead of a clip looked up from the
+        // character's template: 0 never does, 1 always does.
+        [Range(0f, 1f)]
+        public float IdleClipChance;
 
         // The map time HudTextCoroutine counts its 3 seconds from.
         public float LastClearHudTextTime;
@@ -59,20 +65,26 @@
                         this.m_LastMumbleTime = Time.time;
 
                         string path = "Misc_WAV/";
-                        string resPath;
+                        AudioClip clip;
 
-                        // When the template uid qualifies, the clip is named after the uid;
-                        // otherwise it is named after the NPC type followed by the sex name.
-                        if (this.CharacterInstance.TempleteUid.TryToPlayWavetWithConversationColon())
+                        // Random.value can be exactly 0 or 1, so a chance of 0 is ruled out first and
+                        // <= lets a chance of 1 always pick the idle clip.
+                        // Failing that, when the template uid qualifies, the clip is named after the
+                        // uid; otherwise it is named after the NPC type followed by the sex name.
+                        if (this.IdleClipChance > 0f && UnityEngine.Random.value <= this.IdleClipChance)
                         {
-                            resPath = path + "Vo_" + this.CharacterInstance.TempleteUid + ".wav";
+                            clip = this.AudioClip_Idle;
+                        }
+                        else if (this.CharacterInstance.TempleteUid.TryToPlayWavetWithConversationColon())
+                        {
+                            clip = WwiseManager.GetAudioClip(path + "Vo_" + this.CharacterInstance.TempleteUid + ".wav");
                         }
                         else
                         {
-                            resPath = path + "Vo_" + this.CharacterInstance.Templete.NpcType + this.CharacterInstance.Sex.ToString();
+                            clip = WwiseManager.GetAudioClip(path + "Vo_" + this.CharacterInstance.Templete.NpcType + this.CharacterInstance.Sex.ToString());
                         }
-                        
-                        this.GetComponent<AudioSource>().clip = WwiseManager.GetAudioClip(resPath);
+
+                        this.GetComponent<AudioSource>().clip = clip;
                         this.GetComponent<AudioSource>().Play();
                     }
                 }
